The Quaternion comparison extension compares the four components one by one, so a quaternion and its negation count as different even though they describe the same rotation. Code that wants to know whether two orientations match, for example after a rotation has been recomputed or read back, gets a false "changed" whenever the sign has flipped. Callers should be able to ask for a comparison that treats q and -q as equal at the same accuracy. The existing three-argument comparison must keep its current results, because callers may depend on the strict per-component behaviour.

Today the Quaternion overload of `Compare` scales each of x, y, z and w by `accuracy` and truncates to int. It returns true only when all four buckets match. The comment above those lines already admits the gap: q and -q compare unequal even though they are the same rotation. Nothing in the method lets a caller opt out of that. Anyone who cares about orientation rather than raw components has to negate and compare a second time themselves.

Take q1 = (0, 0, 0, 1) and q2 = (0, 0, 0, -1) with accuracy 100. x, y and z all give 0 on both sides. w gives 100 for q1 and -100 for q2, so the current method returns false. Both values are the identity rotation. A second case: q1 = (0.7071, 0, 0, 0.7071) against q2 = (-0.7071, 0, 0, -0.7071). At accuracy 100 the x buckets are 70 and -70 and the w buckets are 70 and -70. Again false for the same 90 degree turn about x.

I want a fourth overload, `Compare(q1, q2, accuracy, ignoreSign)`. When `ignoreSign` is false it behaves exactly like today. When it is true it first tries the plain comparison, and if that fails it compares q1 against q2 with all four components negated. With the new flag set, the two examples above both become true: negating q2 gives (0, 0, 0, 1) and (0.7071, 0, 0, 0.7071), which land in exactly q1's buckets. The existing three-argument method simply delegates with false, so every current caller gets identical results.

I am adding an overload rather than an optional parameter on the existing signature. The optional parameter would change the method's signature for anything already compiled against it. It would also make the strict behaviour look like a default that might one day change. I am also not switching to a dot-product test such as |dot| close to 1. That would introduce a tolerance that means something different from the `accuracy` buckets used everywhere else in this class, and it would disagree with the three-argument overload in cases where the components already match. Staying with the same truncation keeps both overloads consistent with each other and with the Vector3 `Compare`.

To avoid duplicating the four bucket lines, I turn the existing body into a private `CompareComponents` helper. The public overloads call it once or twice. The truncation lines themselves stay exactly as they are, so the bucket semantics cannot drift. The comment that currently sits in that body talks about q and -q. It moves up to the three-argument method, where it is still true, and now points at the new overload. The helper gets a short comment of its own instead.

Negating before truncating is safe because the int cast truncates toward zero, which is symmetric. (int)(-x * accuracy) is always -(int)(x * accuracy), and float negation is exact. So comparing q1 against -q2 is the same as asking whether -q1 matches q2. That means the flag behaves the same whichever argument is the receiver. Components near zero, say anything strictly between -0.01 and 0.01 at accuracy 100, fall into bucket 0 either way, so a sign flip on them never matters. Only the larger components decide the outcome.

One edge to note is that a sign flip on only some components is still unequal with the flag set. For example, (0, 0, 0.7071, 0.7071) against (0, 0, -0.7071, 0.7071) is a genuinely different rotation, and both the plain and negated comparisons fail as they should. The flag also does not normalise anything. Unnormalised inputs are compared bucket by bucket exactly as before. The method makes no claim beyond "equal components, up to overall sign".

A test should pin down the following. The three-argument overload still returns false for (0,0,0,1) versus (0,0,0,-1) at accuracy 100. The four-argument overload returns the same result when passed false, and true when passed true. The partial sign flip stays false with the flag set. The result with the flag is symmetric in q1 and q2. A pair that already matches component-wise returns true with either flag value.

@@ -58,7 +58,38 @@
         public static bool Compare(this Quaternion q1, Quaternion q2, int accuracy)
         {
             // Same per-component truncation, so q and -q compare unequal even though they are the
-            // same rotation.
+            // same rotation. Use the overload taking ignoreSign to treat them as equal.
+            return Compare(q1, q2, accuracy, false);
+        }
+
+        /// <summary>
+        /// Compares 2 Quaternions to see if they are equals, optionally treating q and -q as the
+        /// same rotation.
+        /// </summary>
+        /// <param name="q1"></param>
+        /// <param name="q2"></param>
+        /// <param name="accuracy"></param>
+        /// <param name="ignoreSign">When true, q2 also matches if its negation compares equal to q1.</param>
+        /// <returns></returns>
+        public static bool Compare(this Quaternion q1, Quaternion q2, int accuracy, bool ignoreSign)
+        {
+            if (CompareComponents(q1, q2, accuracy))
+                return true;
+
+            if (!ignoreSign)
+                return false;
+
+            Quaternion negated = new Quaternion(-q2.x, -q2.y, -q2.z, -q2.w);
+            return CompareComponents(q1, negated, accuracy);
+        }
+
+        /// <summary>
+        /// Per-component truncated comparison shared by the Quaternion overloads.
+        /// </summary>
+        private static bool CompareComponents(Quaternion q1, Quaternion q2, int accuracy)
+        {
+            // Scaling then truncating toward zero, as for Vector3. Truncation is symmetric around
+            // zero, so negating every component of both sides gives the same result.
             bool equalX = (int)(q1.x * accuracy) == (int)(q2.x * accuracy);
             bool equalY = (int)(q1.y * accuracy) == (int)(q2.y * accuracy);
             bool equalZ = (int)(q1.z * accuracy) == (int)(q2.z * accuracy);
